The highlight setup for the 15 win lines spells out one near-identical creation call per line. Each call repeats the line number and the colour index by hand, and the count of 15 is also hard-coded in three other places. That makes it easy to pair a line with the wrong colour or depth, or to change one count and miss the others, when a path is adjusted. The path coordinates should sit in one readable table that sets the line count everywhere. Names, depths, colours, visibility and the cell lookups must stay exactly as they are.

On its first entry, OnEnter builds the 15 highlight lines with fifteen separate hilightLines.Add(CreateLine(n, new Vector2[] {...}, lineColors[n-1])) statements. Each statement carries three facts that must agree: the literal line number, the point path and the colour index, which must be one less than the number. Nothing enforces that agreement except care. After the lines exist, the number 15 turns up again as the bound of the loop that hides the lines on later entries, as the size of the hilightCells array, and as the bound of the loop that fetches "Line 1" to "Line 15" from the owner's transform. Those four counts are independent today, although they all describe the same set of lines.

The real data in the first block is the point paths, and they vary from two points (lines 1 to 3) to seven points (lines 14 and 15). Everything else in those fifteen statements is mechanical. I want the paths to live in a single static table on the class, indexed from zero, and the creation to become one loop that passes i + 1 as the index and lineColors[i] as the colour. CreateLine already derives the name "line" + idx and the depth from that index, so the loop reproduces names line1 to line15 and depths 1 to 15 exactly.

I also considered keeping the statements and only introducing a constant for 15. That removes the scattered count but leaves the hand-kept pairing of number and colour index, which is the more error-prone part. A serialized public array of paths would let designers edit them in the inspector, but it would change what the action exposes and what saved FSMs contain. The coordinates are fixed layout data and not a setting. A private static readonly field is not serialized, so the action's fields and the way callers configure it stay as they are.

Once the table exists, its Length replaces the literal 15 in the hide loop, the hilightCells allocation and the cell lookup loop. I keep the table length, not hilightLines.Count, as the bound of the hide loop. If creation ever throws partway, for example because lineColors is too short, the list is already assigned and holds fewer than 15 lines. Today the next entry's loop then runs past the end and throws, and bounding by the table length keeps that behaviour instead of quietly hiding fewer lines.

There is one subtle point. Today every line receives a freshly allocated Vector2[] from its own array expression. Vectrosity probably keeps a reference to the array it is given, and two action instances (say, two rooms) would both build lines from the same static table. So I pass a clone of each row to CreateLine. Each VectorLine then still owns its own array, as now, and nothing one line does to its points can leak into the table or into another instance's lines.

To trace two examples: line 4 today is built by CreateLine(4, {(60,431), (168,431), (508,75), (848,431), (926,431)}, lineColors[3]). Under the loop, i = 3 gives idx 4, row 3 of the table holds those same five points, and the colour is lineColors[3], so the name is line4 with depth 4, the same as before. Line 15 today uses idx 15 and lineColors[14] with seven points. The loop reaches it at i = 14 with identical values. The order of Add calls is unchanged, so hilightLines[k] is still line k + 1, and the hide loop and any code in the base class that indexes the list see the same layout.

Edge cases keep their behaviour. A lineColors array with fewer than 15 entries still throws IndexOutOfRangeException at the first missing colour, after the earlier lines have been created, just as the argument evaluation does today. SetCameraRenderTexture is still called once after all lines are built. The cells are still looked up by "Line " + (i+1), and a missing child still throws from .gameObject. The doc comment on lineColors stays accurate, and I point it at the path table so the required length is tied to it.

Callers configure the action with a material, a render texture and a 15-entry lineColors array, and none of that changes. A test should run the action on the reels object and check that it produces 15 lines named line1 to line15, each with depth equal to its number and with the colour at index number minus one. It should also check that point counts match the table, for example 2 for line 1 and 7 for line 14. A second entry should reset every line to inactive and re-fetch the 15 cells. A case with a shorter lineColors array should still throw.

The change is confined to this class: a new private table, one loop in place of the fifteen statements, and three bounds switched from the literal to the table length. Nothing outside the class relies on the literals, so no other code needs to follow.

@@ -9,9 +9,30 @@
 	public FsmTexture renderTexture;	
 	
 	/// <summary>
-	/// Needs at least 15 entries; colour i-1 is used for line i.
+	/// Needs at least one entry per path in linePoints (15); colour i-1 is used for line i.
 	/// </summary>
 	public Color[] lineColors;
+	
+	/// <summary>
+	/// Point paths of the highlight lines; entry i-1 is the path of line i.
+	/// </summary>
+	private static readonly Vector2[][] linePoints = new Vector2[][] {
+		new Vector2[] {new Vector2(58, 241), new Vector2(926, 241)},
+		new Vector2[] {new Vector2(80, 384), new Vector2(926, 384)},
+		new Vector2[] {new Vector2(64, 86), new Vector2(926, 86)},
+		new Vector2[] {new Vector2(60, 431), new Vector2(168, 431), new Vector2(508, 75), new Vector2(848, 431), new Vector2(926, 431)},
+		new Vector2[] {new Vector2(80, 37), new Vector2(168, 37), new Vector2(508, 401), new Vector2(848, 37), new Vector2(926, 37)},
+		new Vector2[] {new Vector2(82, 287), new Vector2(168, 287), new Vector2(338, 401), new Vector2(678, 401), new Vector2(848, 287), new Vector2(926, 287)},
+		new Vector2[] {new Vector2(86, 188), new Vector2(168, 188), new Vector2(338, 75), new Vector2(678, 75), new Vector2(848, 188), new Vector2(926, 188)},
+		new Vector2[] {new Vector2(92, 401), new Vector2(338, 401), new Vector2(678, 86), new Vector2(956, 86)},
+		new Vector2[] {new Vector2(92, 75), new Vector2(338, 75), new Vector2(678, 381), new Vector2(934, 381)},
+		new Vector2[] {new Vector2(92, 257), new Vector2(168, 257), new Vector2(338, 75), new Vector2(678, 401), new Vector2(848, 257), new Vector2(938, 257)},
+		new Vector2[] {new Vector2(92, 211), new Vector2(168, 211), new Vector2(338, 401), new Vector2(678, 75), new Vector2(848, 211), new Vector2(960, 211)},
+		new Vector2[] {new Vector2(92, 337), new Vector2(168, 337), new Vector2(338, 237), new Vector2(678, 237), new Vector2(848, 337), new Vector2(958, 337)},
+		new Vector2[] {new Vector2(92, 127), new Vector2(168, 127), new Vector2(338, 237), new Vector2(678, 237), new Vector2(848, 127), new Vector2(936, 127)},
+		new Vector2[] {new Vector2(92, 431), new Vector2(168, 431), new Vector2(338, 75), new Vector2(508, 431), new Vector2(678, 75), new Vector2(848, 431), new Vector2(954, 431)},
+		new Vector2[] {new Vector2(92, 39), new Vector2(168, 39), new Vector2(338, 401), new Vector2(508, 39), new Vector2(678, 401), new Vector2(848, 39), new Vector2(938, 39)}
+	};
 	
 	public override void OnEnter ()
 	{
@@ -20,21 +41,10 @@
 		if(hilightLines == null)
 		{
 			hilightLines = new System.Collections.Generic.List<Vectrosity.VectorLine>();
-			hilightLines.Add(CreateLine(1, new Vector2[] {new Vector2(58, 241), new Vector2(926, 241)}, lineColors[0]));
-			hilightLines.Add(CreateLine(2, new Vector2[] {new Vector2(80, 384), new Vector2(926, 384)}, lineColors[1]));
-			hilightLines.Add(CreateLine(3, new Vector2[] {new Vector2(64, 86), new Vector2(926, 86)}, lineColors[2]));
-			hilightLines.Add(CreateLine(4, new Vector2[] {new Vector2(60, 431), new Vector2(168, 431), new Vector2(508, 75), new Vector2(848, 431), new Vector2(926, 431)}, lineColors[3]));
-			hilightLines.Add(CreateLine(5, new Vector2[] {new Vector2(80, 37), new Vector2(168, 37), new Vector2(508, 401), new Vector2(848, 37), new Vector2(926, 37)}, lineColors[4]));
-			hilightLines.Add(CreateLine(6, new Vector2[] {new Vector2(82, 287), new Vector2(168, 287), new Vector2(338, 401), new Vector2(678, 401), new Vector2(848, 287), new Vector2(926, 287)}, lineColors[5]));
-			hilightLines.Add(CreateLine(7, new Vector2[] {new Vector2(86, 188), new Vector2(168, 188), new Vector2(338, 75), new Vector2(678, 75), new Vector2(848, 188), new Vector2(926, 188)}, lineColors[6]));
-			hilightLines.Add(CreateLine(8, new Vector2[] {new Vector2(92, 401), new Vector2(338, 401), new Vector2(678, 86), new Vector2(956, 86)}, lineColors[7]));
-			hilightLines.Add(CreateLine(9, new Vector2[] {new Vector2(92, 75), new Vector2(338, 75), new Vector2(678, 381), new Vector2(934, 381)}, lineColors[8]));
-			hilightLines.Add(CreateLine(10, new Vector2[] {new Vector2(92, 257), new Vector2(168, 257), new Vector2(338, 75), new Vector2(678, 401), new Vector2(848, 257), new Vector2(938, 257)}, lineColors[9]));
-			hilightLines.Add(CreateLine(11, new Vector2[] {new Vector2(92, 211), new Vector2(168, 211), new Vector2(338, 401), new Vector2(678, 75), new Vector2(848, 211), new Vector2(960, 211)}, lineColors[10]));
-			hilightLines.Add(CreateLine(12, new Vector2[] {new Vector2(92, 337), new Vector2(168, 337), new Vector2(338, 237), new Vector2(678, 237), new Vector2(848, 337), new Vector2(958, 337)}, lineColors[11]));
-			hilightLines.Add(CreateLine(13, new Vector2[] {new Vector2(92, 127), new Vector2(168, 127), new Vector2(338, 237), new Vector2(678, 237), new Vector2(848, 127), new Vector2(936, 127)}, lineColors[12]));
-			hilightLines.Add(CreateLine(14, new Vector2[] {new Vector2(92, 431), new Vector2(168, 431), new Vector2(338, 75), new Vector2(508, 431), new Vector2(678, 75), new Vector2(848, 431), new Vector2(954, 431)}, lineColors[13]));
-			hilightLines.Add(CreateLine(15, new Vector2[] {new Vector2(92, 39), new Vector2(168, 39), new Vector2(338, 401), new Vector2(508, 39), new Vector2(678, 401), new Vector2(848, 39), new Vector2(938, 39)}, lineColors[14]));
+			// Each line gets its own copy of its path, so no two lines share a points array.
+			for (int i = 0; i < linePoints.Length; i++) {
+				hilightLines.Add(CreateLine(i + 1, (Vector2[])linePoints[i].Clone(), lineColors[i]));
+			}
 			
 			// Lines are drawn into the render texture, cleared to transparent white, so only the
 			// lines show over the game.
@@ -43,7 +53,7 @@
 		else
 		{
 			// The lines persist between entries, so only their visibility is reset.
-			for (int i = 0; i < 15; i++) {
+			for (int i = 0; i < linePoints.Length; i++) {
 				hilightLines[i].active = false;
 				
 			}
@@ -51,12 +61,12 @@
 		
 		if(hilightCells == null)
 		{
-			hilightCells = new GameObject[15];
+			hilightCells = new GameObject[linePoints.Length];
 		}
 		Transform grid = Owner.transform;
 		// The cells are fetched again each entry from the current owner; a missing child makes
 		// .gameObject throw.
-		for (int i = 0; i < 15; i++) {
+		for (int i = 0; i < linePoints.Length; i++) {
 			hilightCells[i] = grid.Find("Line " + (i+1)).gameObject;
 		}
 
